A scenario row is accepted exactly as it stands in the workbook. A TargetType of "CO2", a TARF or TargetFx outside the documented options, a FleetTypes other than "CT" or "A", zero cycles or an empty file column all load without complaint. The run then takes the wrong branch further on, or does nothing. Two rows with the same ID also pass, and the second can never be reached by ID.

I want a way to check one loaded scenario, or the whole Scenario table, before a run starts. It should return readable messages that name the scenario and the bad column. The check must not move the current scenario.

Today `GetById` finds the row with `DataHandler.FindRow` and copies each column into a property. Text columns go through `ToString()` and numeric ones through `DataHandler.ToInt` or `ToDouble` with a default of 0. It then sets `currentId`. Nothing looks at the values. The comments on the properties state what each column may hold: `targetType` is "co2" or "mpg", `tarfOption` is 1, 2 or 3, `targetFunType` runs from 1 to 4, `fleetTypes` is "CT" or "A", and Bypass is 0 or 1. Those rules are written down but never enforced. The program probably compares these strings exactly and switches on these numbers further on. A wrongly cased value or an empty cell probably falls through to some default branch without any signal.

Take a row with ID 3, Name "Base", TargetType "CO2" and an empty TARF cell. Today the object holds `targetType` "CO2". It also holds `tarfOption` 0, because the default passed to `ToInt` is 0 and an empty cell probably yields it. Under the new lines, checking that object gives two messages. One is "Scenario 3 (Base): TargetType 'CO2' is not co2 or mpg." The other is "Scenario 3 (Base): TARF 0 is not 1, 2 or 3." The default of 0 is useful here: 0 is outside the documented ranges of TARF and TargetFx, so an unreadable number there is caught by the same range test.

Cycles matters in a different way. The scenario-running code loops `for (int cy = 1; cy <= scenario.cycles; cy++)`, so a scenario with 0 cycles silently does no work at all. I flag `cycles` below 1 with a message saying nothing would run. I leave `ccmIterations` alone. `GetCCMIterations` already treats anything at or below 0 as one pass, so a zero or negative value there is a defined case, not an error. I also leave `tradeLimit` alone, because nothing in this class says what range it may take. The four file columns are checked only for being empty or blank. Whether a path exists depends on a folder this class does not know, so the file check stays with the loader.

To check every row I need to load each one, but `GetById` writes `currentId`, and `Target` filters its rows on `Scenario.currentId`. A whole-table check that went through `GetById` would leave `currentId` pointing at the last row. That would quietly change which targets the next pass reads. Saving and restoring `currentId` around the loop would work, but it is fragile. So I split the copying into a private `Load(DataRow row, int id)`. `GetById` becomes `FindRow`, then `Load`, then setting `currentId`. The table check builds a fresh `Scenario` per row and calls `Load` directly.

`GetById` has to keep its documented failure: an ID that is not in the table still ends in a NullReferenceException, which the window catches. `Load` reads `row["Name"]` first, exactly where the old body did, so a null row still throws there before anything else happens. The order of assignments is unchanged, and `currentId` is still set only after a successful load.

The check returns a `List<string>` and throws nothing. An empty list means the scenario can run. Messages are better than an exception here because a row often has several faults, and the user should see all of them at once rather than fixing them one by one. Each message starts with the scenario ID and name, so a list built over the whole table can still be read. The allowed values for TargetType and FleetTypes go into two public static arrays beside `scenarioPath`. The checks and any future code then share one definition, and the doc comments on the properties stay true. The checks use an exact, case-sensitive comparison. Trimming or lowercasing the stored values would change what the rest of the program receives today, and the task only asks for detection.

The table-wide check walks `DataHandler.dsVGHG.Scenario.Rows` in table order, the same order `GetIDs` and `GetCCMIterations` use, so the messages come in the order the user sees the rows. It also records the IDs already seen. With two rows both having ID 2, the first is checked normally. The second adds "Scenario ID 2 appears more than once." and is then checked as well. `FindRow` probably returns the first match, so the second row could never be run through `GetById`; this is the only place that can point that out. I keep the seen IDs in a `List<int>` and use `Contains`. The table is small and this avoids relying on anything newer than the generic list. The list needs `System.Collections.Generic`, so that import comes with the change.

Callers keep working as before. `new Scenario()` followed by `GetById(id)` and a read of `cycles` gives the same values. `currentId` is still set by `GetById` alone, and `GetIDs` and `GetCCMIterations` are untouched. The new methods are additions that the window can call before it starts a run. Whether it stops on a non-empty list is a choice for that code, not for this class.

A test should pin these cases down. A row with every column valid gives an empty list. "CO2", "mpg " with a trailing space, TARF 0 and 4, TargetFx 0 and 5, FleetTypes "ct", Cycles 0, Bypass 2 and a blank TechFile each give exactly one message naming that column. Calling the table-wide check after `GetById(5)` leaves `Scenario.currentId` at 5. A duplicated ID yields the duplicate message once per extra row. Finally, `GetById` with a missing ID must still throw NullReferenceException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DataAccess
@@ -18,6 +19,12 @@
         /// pass and read by the code that writes the results.
         /// </summary>
         public static string scenarioPath { get; set; }
+
+        /// <summary>The values the TargetType column may hold.</summary>
+        public static readonly string[] targetTypes = { "co2", "mpg" };
+
+        /// <summary>The values the FleetTypes column may hold.</summary>
+        public static readonly string[] fleetTypeValues = { "CT", "A" };
 
         public Scenario() { }
 
@@ -48,6 +55,16 @@
         public void GetById(int id)
         {
             DataRow row = DataHandler.FindRow(DataHandler.dsVGHG.Scenario, "ID", id);
+            this.Load(row, id);
+            currentId = id;
+        }
+
+        /// <summary>
+        /// Copies the columns of a Scenario row into this object; a null row ends in a
+        /// NullReferenceException. currentId is not touched.
+        /// </summary>
+        private void Load(DataRow row, int id)
+        {
             this.name = row["Name"].ToString();
             this.id = id;
             this.targetType = row["TargetType"].ToString();
@@ -62,7 +79,45 @@
             this.fuelFile = row["FuelFile"].ToString();
             this.marketFile = row["MarketFile"].ToString();
             this.techFile = row["TechFile"].ToString();
-            currentId = id;
+        }
+
+        /// <summary>
+        /// Checks the settings that were loaded and returns one message per problem; an empty
+        /// list means the scenario can be run. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            string prefix = "Scenario " + this.id + " (" + this.name + "): ";
+            if (Array.IndexOf(targetTypes, this.targetType) < 0)
+            {
+                problems.Add(prefix + "TargetType '" + this.targetType + "' is not co2 or mpg.");
+            }
+            if (this.tarfOption < 1 || this.tarfOption > 3)
+            {
+                problems.Add(prefix + "TARF " + this.tarfOption + " is not 1, 2 or 3.");
+            }
+            if (this.targetFunType < 1 || this.targetFunType > 4)
+            {
+                problems.Add(prefix + "TargetFx " + this.targetFunType + " is not between 1 and 4.");
+            }
+            if (Array.IndexOf(fleetTypeValues, this.fleetTypes) < 0)
+            {
+                problems.Add(prefix + "FleetTypes '" + this.fleetTypes + "' is not CT or A.");
+            }
+            if (this.cycles < 1)
+            {
+                problems.Add(prefix + "Cycles " + this.cycles + " is below 1, so nothing would run.");
+            }
+            if (this.bypassOmega != 0 && this.bypassOmega != 1)
+            {
+                problems.Add(prefix + "Bypass " + this.bypassOmega + " is not 0 or 1.");
+            }
+            CheckFile(problems, prefix, "ReferenceFile", this.referFile);
+            CheckFile(problems, prefix, "FuelFile", this.fuelFile);
+            CheckFile(problems, prefix, "MarketFile", this.marketFile);
+            CheckFile(problems, prefix, "TechFile", this.techFile);
+            return problems;
         }
 
         /// <summary>
@@ -92,5 +147,36 @@
             }
             return passes;
         }
+
+        /// <summary>
+        /// Checks every scenario of the table in table order, including repeated IDs, and
+        /// returns all the problems found. currentId is left as it is.
+        /// </summary>
+        public List<string> ValidateAll()
+        {
+            List<string> problems = new List<string>();
+            List<int> seen = new List<int>();
+            foreach (DataRow r in DataHandler.dsVGHG.Scenario.Rows)
+            {
+                int rowId = DataHandler.ToInt(r["ID"], 0);
+                if (seen.Contains(rowId))
+                {
+                    problems.Add("Scenario ID " + rowId + " appears more than once.");
+                }
+                seen.Add(rowId);
+                Scenario s = new Scenario();
+                s.Load(r, rowId);
+                problems.AddRange(s.Validate());
+            }
+            return problems;
+        }
+
+        private static void CheckFile(List<string> problems, string prefix, string column, string file)
+        {
+            if (file == null || file.Trim().Length == 0)
+            {
+                problems.Add(prefix + column + " is empty.");
+            }
+        }
     }
 }
